Code that wants to react to just one closing of the reward pop-up must attach to OnClose and remember to detach again, because subscribers survive every close of this shared frame. Offer a way to be told about the next close only, leaving existing OnClose subscribers untouched.

At the end of a close, the frame invokes OnClose if anyone is subscribed and leaves the subscription in place. That suits a permanent listener, but the pop-up is shared, and a caller often cares only about the rewards it has just shown. ShooterController already pairs `frame.OnClose += RefreshUI` with a matching `-=`. A caller that forgets the second half gets called for somebody else's rewards, and one that subscribes on every opening gets called once more each time.

I add a second event, OnNextClose, whose subscribers are dropped as they are used. Clearing OnClose itself after raising it would be shorter, but it would silently cut off listeners that count on staying attached. An event also keeps the `+=` and `-=` form callers know, so a pending handler can still be withdrawn, and several callers can wait for the same close without overwriting one another.

The order matters. I copy the pending handlers into a local and set the event to null before anything is invoked. A handler that shows another reward and subscribes again is then registered for the following close, not wiped by a late reset. This also holds if an OnClose handler does the subscribing. OnClose still runs first, directly after the possible ActivityRewardFrame refresh, and the one-time handlers follow it. One limit remains: a handler waits for an actual close, so if the frame never opens, it stays pending until a later close or until it is withdrawn. I state that on the event.

Take a handler attached once, followed by two closes. Through OnClose it runs two times, today and afterwards. Through OnNextClose it runs on the first close and not on the second. A test should pin down both counts, the order of the two events, a handler that resubscribes from inside its own call and runs again on the second close, and a handler removed before the close that never runs.

@@ -92,11 +92,19 @@
             {
                 ActivityRewardFrame.Instance.Refresh();
             }
-            // Handlers are invoked after the reset and are never removed here, so subscribers stay
+            // Taken and cleared before any handler runs, so a handler that reopens the frame can
+            // subscribe again for the following close.
+            Action nextClose = this.OnNextClose;
+            this.OnNextClose = null;
+            // OnClose handlers are invoked after the reset and are never removed here, so they stay
             // attached across later openings.
             if (this.OnClose != null)
             {
                 this.OnClose();
+            }
+            if (nextClose != null)
+            {
+                nextClose();
             }
         }
 
@@ -136,5 +144,11 @@
 
         // Events
         public event Action OnClose;
+
+        /// <summary>
+        /// Raised after OnClose, for one close only: its handlers are dropped once that close has
+        /// happened. If the frame does not open, they stay pending until a later close.
+        /// </summary>
+        public event Action OnNextClose;
     }
 }
